The component tests repeat the same assertion shapes by hand, and the garage grid test checks each car position unevenly. Only the first position verifies that every other car is shrunk. The near-centre drag checks one neighbour. The two wrap drags check no other car at all. The starting position never confirms the selected player. Each grid position should be checked the same full way: centre car grown, all others shrunk, selection matching. The repeated shine sampling, sprite mask size checks and share callback sends should each be written once, so adding a case is one line.

The garage grid test walks the grid through four positions: the start, a drag that leaves element 4 half a unit short of the centre, and two drags past either end that wrap. At each position it writes out the expectations by hand, and the expectations are not the same each time. At the start it asserts that element 3 has scale 1 and uses Assert.All with a Where on the index to assert that every other element has scale 0.6, but it does not read the selected player. After the near-centre drag it asserts element 4 at 1, element 3 at 0.6 and player 3. After each wrap it asserts only the new centre element at 1 and the selected player. So a wrap that grows element 1 but leaves the dragged last element, or element 0, still enlarged would pass today.

The rule behind all four checks is one rule. Exactly one element is at full size, every other element has settled to 0.6, and the saved selection is the player that element stands for. I want that rule in one static helper next to Drag, taking the grid, the centre element and the expected player. Each position then becomes a single call: element 3 with player 2, element 4 with player 3, element 1 with player 0, and element Scene.Cars with player Scene.Cars - 1.

Here is how the new checks compare with the current ones. After the drag to grid.elements.Length - 1, the current lines check element 1 at scale 1 and LoadSelectPlayer at 0. The helper checks those two and also every other element at 0.6, including the last element that was just dragged into the middle before the grid wrapped. After the near-centre drag, the current lines check element 4 and element 3. The helper checks element 4 at 1 and elements 0 to 3 and 5 onward at 0.6. At the start it adds a check that the selection reads 2. The test seeds that value with GameData.SaveSelectPlayer(2) before Play.Start, and the comment at the top maps element 3 to player 2, so the new check follows from what the test already relies on.

Every one of these checks is a check the test already makes at some position, so nothing is loosened. The 2-digit precision on the scale comparisons stays. The helper runs after Drag, and Drag ends with Engine.Run(1.5f). The initial check runs after the test's own Engine.Run(1.5f). So each call sees the grid after the same settling time that the existing all-elements check at the start relied on. The Assert.All line moves into the helper unchanged, with the centre index as a parameter instead of the literal 3.

I considered two other shapes. One is folding the centre check into Drag. But Drag is documented as what the scroll view does on a drag, and the starting position needs the check without any drag. A separate helper keeps Drag's meaning intact. The other is turning the positions into a Theory. The positions are sequential, though. Each drag starts from where the previous one left the grid, and a Theory would restart the game per case, so a sequence of calls is the right shape.

The comments between the drags still describe the steps correctly: half a unit off still counts as centred, element i stands for player i - 1, and the ends wrap onto element 1 and element Scene.Cars. They stay as they are. The new helper gets a short comment that states the rule it checks.

The widget test has the same problem on a smaller scale. After the first sample of the freeBoxShine position, it alternates Engine.Run and Assert.InRange three times with different durations and ranges. I want a helper that runs for the given seconds and then asserts the shine's local x is within the given bounds. The three later samples become one call each: 1.5 seconds into 149.5 to 150, 2 seconds into 149.5 to 150, and 1 second into -150 to 140.

The first sample stays a direct Assert.InRange. The shine is found with GameObject.Find only after the test's Engine.Run(3), and I do not want to move the lookup earlier and risk finding nothing. The comment says the shine is checked after 3, 4.5, 6.5 and 7.5 more seconds. That remains true, because the helper calls Engine.Run with the same 1.5, 2 and 1 seconds in the same order.

The three sprite mask assertions each reach through GetComponent<SpriteMask>().size on a transform and compare it with a new Vector2. A helper that takes the masked transform and the expected width and height does the same comparison in one place: mask at 216 by 64 and then 270 by 64, and the nitro button at 100 by 60.

I keep the helper's comparison exactly as written today, a Vector2 built from the two numbers against the size property. That way no question of the property's type or of implicit conversion comes up. The sweep's from and to assertions compare Vector3 values on TweenPosition, not masks, so they stay as they are.

The share part of the dialog test sends the same target and method name three times with a different result string: "true", "False" and "cancelled". A small helper that takes only the result string removes the repeated "AN_PlusShareListener" and "OnPlusShareCallback" literals, so a new case is one word.

The helper still goes through Play.Send, so whatever Play.Send does with an exception thrown by the callback is unchanged. The unparseable "cancelled" should still leave exactly one entry in Engine.errors mentioning FormatException. The Play.NoErrors call between the second and third sends stays in place, so the test still proves that the two parseable strings produce no error before the bad one does.

The dialog callbacks themselves I leave alone. The two OnComplete lambdas differ only in their prefix, but sharing them would mean naming the delegate type that OnComplete expects. That type comes from elsewhere in the program and nothing in this test names it, so a helper there would rest on a guess. The boss reward test is already a two-case Theory with no repetition worth removing.

All the new helpers are private static methods in the test class, written with block bodies and tab indentation like Drag. No test name or public name changes. What a reader should take from the result is that each grid position now pins down all three facts: one grown element, every other element at 0.6, and the matching saved player. The shine, mask and share checks assert exactly what they did before, each expressed once.

@@ -24,23 +24,18 @@
 		Play.Send("GUIController", "OpenPanelPlayer");
 		var grid = GUIController.instance.gridCar;
 		Engine.Run(1.5f);
-		Assert.Equal(1f, grid.elements[3].localScale.x, 2);
-		Assert.All(grid.elements.Where((e, i) => i != 3), e => Assert.Equal(0.6f, e.localScale.x, 2));
+		AssertCentred(grid, 3, 2);
 		// The player drags the next car near the centre (half a unit short), then past either end.
 		Drag(grid, 4, 0.5f);
 		// Half a unit off the centre still counts as centred; element i stands for player i - 1,
 		// so element 4 selects player 3.
-		Assert.Equal(1f, grid.elements[4].localScale.x, 2);
-		Assert.Equal(0.6f, grid.elements[3].localScale.x, 2);
-		Assert.Equal(3, GameData.LoadSelectPlayer());
+		AssertCentred(grid, 4, 3);
 		// The ends wrap: centring the last element lands on element 1 (player 0), and centring
 		// element 0 lands on element Scene.Cars (player Scene.Cars - 1).
 		Drag(grid, grid.elements.Length - 1);
-		Assert.Equal(1f, grid.elements[1].localScale.x, 2);
-		Assert.Equal(0, GameData.LoadSelectPlayer());
+		AssertCentred(grid, 1, 0);
 		Drag(grid, 0);
-		Assert.Equal(1f, grid.elements[Scene.Cars].localScale.x, 2);
-		Assert.Equal(Scene.Cars - 1, GameData.LoadSelectPlayer());
+		AssertCentred(grid, Scene.Cars, Scene.Cars - 1);
 		Play.NoErrors();
 	}
 
@@ -54,6 +49,15 @@
 		Engine.Run(1.5f);
 	}
 
+	// One grown car: the centre element has scale 1, every other element has settled to 0.6, and
+	// the saved selection is the player the centre element stands for.
+	static void AssertCentred(GUIGrid grid, int centre, int player)
+	{
+		Assert.Equal(1f, grid.elements[centre].localScale.x, 2);
+		Assert.All(grid.elements.Where((e, i) => i != centre), e => Assert.Equal(0.6f, e.localScale.x, 2));
+		Assert.Equal(player, GameData.LoadSelectPlayer());
+	}
+
 	[Fact]
 	public void WidgetEffectsSpinSweepAndFollowTheirSprite()
 	{
@@ -64,18 +68,15 @@
 		// The shine is checked after 3, 4.5, 6.5 and 7.5 more seconds: sweeping inside ±140,
 		// resting near 150 twice, then back on the left.
 		Assert.InRange(shine.localPosition.x, -140f, 140f);
-		Engine.Run(1.5f);
-		Assert.InRange(shine.localPosition.x, 149.5f, 150f);
-		Engine.Run(2);
-		Assert.InRange(shine.localPosition.x, 149.5f, 150f);
-		Engine.Run(1);
-		Assert.InRange(shine.localPosition.x, -150f, 140f);
+		AssertShineAfter(shine, 1.5f, 149.5f, 150f);
+		AssertShineAfter(shine, 2, 149.5f, 150f);
+		AssertShineAfter(shine, 1, -150f, 140f);
 
 		var gui = GUIController.instance;
 		Play.Send("GUIController", "OpenPanelPlayer");
 		var mask = gui.carSpark.transform.parent;
 		var sweep = gui.carSpark.GetComponent<TweenPosition>();
-		Assert.Equal(new Vector2(216, 64), mask.GetComponent<SpriteMask>().size);
+		AssertMask(mask, 216, 64);
 		Assert.Equal(new Vector3(-216, 64, 0), sweep.from);
 		Engine.Run(1.1f);
 		Assert.Equal(new Vector3(216, -64, 0), gui.carSpark.transform.localPosition);
@@ -85,10 +86,22 @@
 		var button = gui.nitroSpark.transform.parent;
 		button.GetComponent<UISprite>().height = 60;
 		Engine.Step();
-		Assert.Equal(new Vector2(270, 64), mask.GetComponent<SpriteMask>().size);
+		AssertMask(mask, 270, 64);
 		Assert.Equal(new Vector3(270, -64, 0), sweep.to);
-		Assert.Equal(new Vector2(100, 60), button.GetComponent<SpriteMask>().size);
+		AssertMask(button, 100, 60);
 		Play.NoErrors();
+	}
+
+	// Lets the shine move for the given seconds, then checks where it stands.
+	static void AssertShineAfter(Transform shine, float seconds, float low, float high)
+	{
+		Engine.Run(seconds);
+		Assert.InRange(shine.localPosition.x, low, high);
+	}
+
+	static void AssertMask(Transform masked, float width, float height)
+	{
+		Assert.Equal(new Vector2(width, height), masked.GetComponent<SpriteMask>().size);
 	}
 
 	[Fact]
@@ -114,12 +127,18 @@
 		Scene.Get<AN_PlusShareListener>().AttachBuilderCallback(r => shared.Add(r.isShared));
 		// Both "true" and "False" parse; the unparseable "cancelled" adds no result and leaves
 		// exactly one error, which mentions FormatException.
-		Play.Send("AN_PlusShareListener", "OnPlusShareCallback", "true");
-		Play.Send("AN_PlusShareListener", "OnPlusShareCallback", "False");
+		Share("true");
+		Share("False");
 		Play.NoErrors();
-		Play.Send("AN_PlusShareListener", "OnPlusShareCallback", "cancelled");
+		Share("cancelled");
 		Assert.Equal(new[] { true, false }, shared);
 		Assert.Contains("FormatException", Assert.Single(Engine.errors));
+	}
+
+	// What the native share plugin does when sharing ends: reports the result as a string.
+	static void Share(string result)
+	{
+		Play.Send("AN_PlusShareListener", "OnPlusShareCallback", result);
 	}
 
 	[Theory]
